When the transport is given a host name, the first Connect looks it up, takes only the first address and keeps using it for every later reconnect. If that address refuses, or the name later moves, the object can never connect again, though the name has a working address.

Connect should look the name up each time and try every address in the order given, allowing each the present five seconds, so total failure may take longer. If a later lookup fails, the addresses last found should serve. GetIPAddress should report the address last tried. Numeric addresses must behave as today.

The trouble sits in how Connect treats a host name. It tests strIpAddress with IPAddress.TryParse, and when that fails it calls Dns.GetHostEntry and writes AddressList[0] back into strIpAddress. That one assignment does two harmful things: it discards every other address the name has, and it overwrites the name itself. From the second Connect on, TryParse succeeds on the stored number and the lookup never runs again.

For a transport whose job includes reconnecting, that is a poor bargain. A name is normally given precisely so that the machine behind it can change. Here the name is honoured exactly once. If the service moves, each reconnect goes to the old place, and the only cure is to build a new object, since nothing in the object remembers what it was asked for.

Take "localhost" on a machine whose resolver returns ::1 and then 127.0.0.1, with a server listening only on the IPv4 side. Under the present lines strIpAddress becomes "::1", EndConnect throws because the port refuses, and Connect gives false. The next Connect parses "::1" happily and is refused again, for ever. With the new lines the first attempt at ::1 fails and is logged, the loop moves to 127.0.0.1, the socket connects, and strIpAddress ends as "127.0.0.1".

The second example is a name that points at address A when the object first connects and at address B a day later. Today strIpAddress holds A after the first Connect, so the reconnect still dials A. With the new lines the lookup runs again, returns B, and B is dialled. Nobody has to recreate the transport to follow the move.

The root of the fix is to keep two facts apart: what the caller asked for, and which address is in use. I keep the constructor's argument in a read-only strHostName and leave strIpAddress as the current address. The constructor signature stays as it is, which matters because ConnectionInfo builds this class with the full positional argument list.

I consider simply calling Connect on the Socket with the host name and port, since the platform can walk the addresses itself. I decide against it: the bounded wait is built on BeginConnect and WaitOne, and handing over the whole list would put all the addresses under one wait, so a silent first address could eat all of it. It would also hide which address failed, which is exactly what the log should say.

That raises the question of how to spend the 5000 ms. Dividing it among the addresses would keep the total bound, but a slow first address that connects in three seconds today would then be cut off at half time when the name has two. I prefer to give each address the full wait. Anything that connects now still connects, and the price falls only on failure: two silent addresses take up to about ten seconds instead of five. A refusal normally comes back at once, so the common case costs little.

Looking the name up each time introduces a new risk, though. Today, once the first lookup has succeeded, an outage of the name service cannot hurt a reconnect. I do not want to lose that, so ResolveHostName remembers the last list it obtained and falls back to it, with a log entry, when a later lookup throws. On the very first lookup there is nothing to fall back to, the exception filter does not match, and the failure travels out of the resolver and ends as a false result, as it does now.

An empty address list needs a decision too. The present indexing would throw on it. I turn it into a SocketException inside the same try, so it counts as a failed lookup and gets the same fallback. This way the loop always has at least one address, and it can never finish quietly without either a socket or an exception.

For failures inside the loop I use an exception filter that matches only while another address remains. The last address's exception is not caught there and reaches the outer handler, which the existing comments already rely on to give false. The pleasant consequence is that a single-address target keeps both its log entry and its exception text for a timeout, because the last attempt is the only attempt. Only hosts with several addresses gain the extra entry about moving on.

The attempt itself moves into ConnectToAddress, which builds the socket, waits, and either returns it connected or disposes it and rethrows. At present only the timeout branch disposes; a refused socket stays in objSocketSyn until something later cleans it up. With several attempts per Connect that would leak one socket per failed address, so disposal has to cover every failure. Creating the socket within the per-address step also means an address family the machine does not support is just another failed address.

Numeric input deserves care. I could run everything through the same path and always store ipAddress.ToString(), but that normalises: "127.1" would become "127.0.0.1", and GetIPAddress would start answering something other than what was passed in. So strIpAddress is written only when a name has been looked up. A literal gets one attempt, no lookup, and its text is left alone.

For names, the meaning of GetIPAddress shifts slightly and its comment has to say so. It returns the address tried last, which is the connected one while the connection is up. After a complete failure on several addresses it is the last of them rather than the first. There is also one more lookup per reconnect, which is probably cheap thanks to resolver caching, though it is not covered by the five-second wait; with keep-alive off it is likely to happen often, and I accept that as the cost of following the name.

A test should pin a few things with local listeners. A name with a refusing address ahead of a listening one gives true and GetIPAddress reports the listening one, provided the test machine resolves that way. A literal such as "127.1" still comes back unchanged after connecting. A refused literal gives false without throwing. The fallback after a failed second lookup is harder to reach without control over the resolver, so it probably has to be checked by hand or on a machine whose name service can be switched off.

@@ -2,7 +2,8 @@
  * Connects to a TCP endpoint with blocking socket calls and serves it either as a pair of
  * NetworkStreams or through WriteData, which sends one request and reads one reply. Connect always
  * starts by disposing any previous socket and streams, so every reconnect begins from nothing, and
- * it reports failure by returning false rather than throwing. GetOutputStream decides from the
+ * it reports failure by returning false rather than throwing. A host name is looked up again on
+ * every Connect and its addresses are tried in turn. GetOutputStream decides from the
  * held stream, the keep-alive flag and Socket.Connected whether to reconnect. The release methods
  * close and null the streams and socket so that the next GetOutputStream connects again.
  */
@@ -18,6 +19,15 @@
     {
         private static ILog tcpIpTransportSyncLogger = LogManager.GetLogger("TcpIpTransportSyncLogger");
 
+        /// <summary>
+        /// The target as given to the constructor, a host name or a numeric address. It is never
+        /// overwritten, so a name can be looked up again on each connect.
+        /// </summary>
+        private readonly string strHostName;
+        /// <summary>
+        /// Addresses from the last successful lookup, used when a later lookup fails.
+        /// </summary>
+        private IPAddress[] arrIpAddressResolved = null;
         private string strIpAddress;
         private int iPortNumber;
         private Socket objSocketSyn = null;
@@ -37,6 +47,7 @@
         {
             tcpIpTransportSyncLogger.Info($"@TcpIpTransportSync, ctor initializing..., IpAddress: {strIpAddress}, Port: {iPortNumber}");
 
+            this.strHostName = strIpAddress;
             this.strIpAddress = strIpAddress;
             this.iPortNumber = iPortNumber;
             this.uReadTimeout = iReadTimeout;
@@ -75,40 +86,29 @@
 
                 #endregion
 
-                IPAddress ipAddress;
-                if (!IPAddress.TryParse(this.strIpAddress, out ipAddress))
-                {
-                    // Is not a valid IP. Assume it's a DNS name and resolve it
-                    var hostEntry = Dns.GetHostEntry(this.strIpAddress);
-                    this.strIpAddress = hostEntry.AddressList[0].ToString();
-                }
-
-                IPEndPoint objIpEndPoint = new IPEndPoint(IPAddress.Parse(this.strIpAddress), this.iPortNumber);
-
-                objSocketSyn = new Socket(IPAddress.Parse(this.strIpAddress).AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                var timeout = 5000;
-                var result = objSocketSyn.BeginConnect(objIpEndPoint, null, null);
-                // Waits at most 5000 ms for the connect, regardless of the configured timeouts,
-                // which only take effect after connecting.
-                var success = result.AsyncWaitHandle.WaitOne(timeout, true);
-
-                if (success)
-                {
-                    // EndConnect throws when the connect failed, for example when the port refuses
-                    // it; that lands in the outer catch and gives false.
-                    objSocketSyn.EndConnect(result);
-                }
-                else
-                {
-                    objSocketSyn.Dispose();
-                    objSocketSyn = null;
-
-                    bConnected = false;
-                    tcpIpTransportSyncLogger.Error($"@Connect, throw new Exception = Socket connection timeout({timeout} milliseconds) on IpAddress: {this.strIpAddress}, Port: {this.iPortNumber}");
-                    // This exception is caught by the outer catch of this method, so callers see
-                    // only a false result and the log entry.
-                    throw new Exception($"@Comm.dll, @TcpIpTransportSync, @Connect, Socket connection timeout({timeout} milliseconds) on IpAddress: {this.strIpAddress}, Port: {this.iPortNumber}");
+                IPAddress ipAddressLiteral;
+                bool bIsLiteral = IPAddress.TryParse(this.strHostName, out ipAddressLiteral);
+                // If it is not a valid IP, assume it's a DNS name and resolve it
+                IPAddress[] arrIpAddress = bIsLiteral ? new IPAddress[] { ipAddressLiteral } : ResolveHostName();
+
+                for (int i = 0; i < arrIpAddress.Length; i++)
+                {
+                    if (!bIsLiteral)
+                    {
+                        this.strIpAddress = arrIpAddress[i].ToString();
+                    }
+
+                    try
+                    {
+                        objSocketSyn = ConnectToAddress(arrIpAddress[i]);
+                        break;
+                    }
+                    catch (Exception ex) when (i < arrIpAddress.Length - 1)
+                    {
+                        // The failure of the last address is not caught here; it lands in the
+                        // outer catch and gives false.
+                        tcpIpTransportSyncLogger.Error($"@Connect, trying next address of {this.strHostName}, IpAddress: {this.strIpAddress}, Port: {this.iPortNumber}, Exception: {ex.ToString()}");
+                    }
                 }
 
                 objSocketSyn.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this.uWriteTimeout);
@@ -136,6 +136,58 @@
             return bConnected;
         }
 
+        /// <summary>
+        /// Looks the host name up and returns all its addresses, never an empty array. When the
+        /// lookup fails, the addresses of the last successful one are returned; without any, it throws.
+        /// </summary>
+        private IPAddress[] ResolveHostName()
+        {
+            try
+            {
+                IPAddress[] arrIpAddress = Dns.GetHostEntry(this.strHostName).AddressList;
+                if (arrIpAddress.Length == 0)
+                {
+                    throw new SocketException((int)SocketError.NoData);
+                }
+                this.arrIpAddressResolved = arrIpAddress;
+            }
+            catch (Exception ex) when (this.arrIpAddressResolved != null)
+            {
+                tcpIpTransportSyncLogger.Error($"@ResolveHostName, using last known addresses of {this.strHostName}, Exception: {ex.ToString()}");
+            }
+
+            return this.arrIpAddressResolved;
+        }
+
+        /// <summary>
+        /// Returns a socket connected to the address, or disposes it and throws.
+        /// </summary>
+        private Socket ConnectToAddress(IPAddress ipAddress)
+        {
+            Socket objSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                var timeout = 5000;
+                var result = objSocket.BeginConnect(new IPEndPoint(ipAddress, this.iPortNumber), null, null);
+                // Waits at most 5000 ms for each address, regardless of the configured timeouts,
+                // which only take effect after connecting.
+                if (!result.AsyncWaitHandle.WaitOne(timeout, true))
+                {
+                    tcpIpTransportSyncLogger.Error($"@Connect, throw new Exception = Socket connection timeout({timeout} milliseconds) on IpAddress: {this.strIpAddress}, Port: {this.iPortNumber}");
+                    throw new Exception($"@Comm.dll, @TcpIpTransportSync, @Connect, Socket connection timeout({timeout} milliseconds) on IpAddress: {this.strIpAddress}, Port: {this.iPortNumber}");
+                }
+
+                // EndConnect throws when the connect failed, for example when the port refuses it.
+                objSocket.EndConnect(result);
+                return objSocket;
+            }
+            catch
+            {
+                objSocket.Dispose();
+                throw;
+            }
+        }
+
         public override bool GetConnectionStatus()
         {
             return this.bConnected;
@@ -286,7 +338,9 @@
         }
 
         /// <summary>
-        /// Returns the host name as given until Connect resolves it, then the numeric address.
+        /// Returns the host name as given until Connect resolves it, then the numeric address that
+        /// Connect tried last, which is the connected one while the connection is up. An address
+        /// given in numeric form is returned as given.
         /// </summary>
         public string GetIPAddress()
         {
